A timeline group only tells a test about the first piece of text it shows. When a group displays several texts, for example a name and a description, everything after the first is out of reach through this wrapper. Let tests read all the texts in a group and ask whether a particular one is shown, while the existing group text keeps its current result.

Today GroupText does one search, Find.ByType<TextBlock>(), and returns the Text of that single result. For a group with one caption this is all a test needs. For a group whose template shows more than one TextBlock, the property drops every text but the first, and nothing in its return value hints that there was more. A test author then has to repeat the TextBlock search outside the wrapper, which is the work the wrapper exists to save.

Take a group that shows "Release 1" followed by "Planning phase". GroupText gives "Release 1", and it goes on doing so. The new GroupTextList gives both strings, in the order the search finds them, so the description can finally be asserted. ContainsGroupText("Planning phase") is true, while ContainsGroupText("planning phase") is false, because List<string>.Contains compares strings exactly. ContainsGroupText("Planning") is false too, since a fragment is not a whole text.

I considered making GroupText join all the texts into one string. That would change what existing tests compare against, and it would force me to pick a separator nobody asked for. Letting a caller pass a position is another possibility, but then the caller has to know how many texts there are before asking. A list answers both questions, and the yes/no check covers the most common assertion without a loop in each test. The timeline container already hands out its groups as a list of TimelineItemGroupControl, so a test can walk those groups and pick the one showing a certain text. I keep the comparison exact rather than adding a case option, because anyone who wants looser matching has the list to work with.

The search is not limited to a header area. It takes every TextBlock found under the group, which probably includes any text drawn inside the timeline items themselves. I don't want to guess at the template in order to filter those out, so the comment in GroupTextList says plainly that item text is reported as well. The strings are copied into a fresh List<string> on each read, so a caller that sorts or trims the result affects only its own copy. Every read also runs a new search, and ContainsGroupText goes through the same property, so the two always apply the same rule about what counts as group text.

A test should pin down a group with two texts: the list holds both in order, and GroupText still equals the first. It should also check a whole match, a match differing only in case, and a partial match. A group with no TextBlock deserves a case too. I expect the search to return an empty collection there, giving an empty list and false from the check, but how AllByType behaves when it finds nothing still has to be confirmed.

@@ -24,6 +24,24 @@
         {
             // Reports the text of the first TextBlock in the group.
             get { return Find.ByType<TextBlock>().Text ; }
+        }
+
+        /// <summary>
+        /// Gets the texts of all TextBlocks in the group, in the order the search finds them
+        /// </summary>
+        public IList<string> GroupTextList
+        {
+            get
+            {
+                // Searches the whole group, so text shown inside the items is reported as well.
+                List<string> texts = new List<string>();
+                foreach (TextBlock textBlock in Find.AllByType<TextBlock>())
+                {
+                    texts.Add(textBlock.Text);
+                }
+
+                return texts;
+            }
         }
 
         /// <summary>
@@ -84,5 +102,15 @@
             get { return "timelineitemgroupcontrol"; }
         }
 
+        /// <summary>
+        /// Checks whether any TextBlock in the group shows exactly the given text
+        /// </summary>
+        /// <param name="text">The whole text to look for; case matters</param>
+        /// <returns>True if a TextBlock with this text is found, otherwise false</returns>
+        public bool ContainsGroupText(string text)
+        {
+            return GroupTextList.Contains(text);
+        }
+
     }
 }
